The side menu can report the selected entry's SelectedTag but cannot be told to select by it, so callers must search for an index themselves after refilling the menu. Let SelectedTag be assigned: it selects the first entry with an equal tag, or nothing if none matches.

SelectedTag has only a getter: it casts SelectedItem to UiSideMenuItem and returns its Tag, or null when there is no such item. SetItems replaces every entry, and its comment says that the selection is cleared and that the caller sets SelectedIndex afterwards. Callers think in tags, though, not positions. At least one screen already loops over menu entries comparing Tag just to find the index to restore. The menu owns the items, so that search belongs here.

I prefer a setter on the existing property to a separate method, because reading the tag before a refill and assigning it afterwards then becomes a natural round trip. I also don't want SetItems to restore the selection by itself: its contract is that the selection is cleared, and current callers probably rely on that. The comparison has to be object.Equals rather than ==, since Tag is typed object and == would compare references. Some callers use string tags, and an equal string built at run time should match. Tag objects that don't override Equals still match by identity.

Null needs care. The getter returns null both when nothing is selected and when the selected entry carries a null tag, and an "all" entry with a null tag is in real use. Assigning null therefore selects the first entry whose Tag is null, and clears the selection only if there is none. When several entries share a tag, the first wins, so the round trip is not exact for duplicates. Anything in Items that is not a UiSideMenuItem is skipped. The final assignment goes through SelectedIndex, so a change of selection raises the usual event.

Take entries tagged null, "a" and "b". Today assigning "b" to SelectedTag does not compile; with the setter it gives SelectedIndex 2, "x" gives -1, and null gives 0. A test should pin those three, plus an equal but distinct string instance. Reading the property stays as it is, and the comments on SelectedTag and SetItems need to mention the new way to select.

@@ -46,7 +46,10 @@
             Font = UiTheme.CreateNormalFont();
         }
 
-        /// <summary>选中项的 Tag；没选中为 null。</summary>
+        /// <summary>
+        /// 选中项的 Tag；没选中为 null。
+        /// 赋值时选中第一个 Tag 相等的项（null 也按 Tag 为 null 的项去找），找不到就清空选中。
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedTag
         {
@@ -55,9 +58,21 @@
                 UiSideMenuItem item = SelectedItem as UiSideMenuItem;
                 return item == null ? null : item.Tag;
             }
+            set
+            {
+                int index = -1;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    UiSideMenuItem item = Items[i] as UiSideMenuItem;
+                    if (item == null || !object.Equals(item.Tag, value)) continue;
+                    index = i;
+                    break;
+                }
+                SelectedIndex = index;
+            }
         }
 
-        /// <summary>换掉全部项。选中被清空，由调用方再设 SelectedIndex。</summary>
+        /// <summary>换掉全部项。选中被清空，由调用方再设 SelectedIndex 或 SelectedTag。</summary>
         public void SetItems(IEnumerable<UiSideMenuItem> items)
         {
             BeginUpdate();
